The video grid always lays its cards out three to a row, and that number is written into the layout code twice: once for the first column's position and once for the row wrap. A scene built with a different number of cards per row cannot ask for another column count. Make the column count a setting, keep each row centred, and keep today's three-column layout as the default.

Today createVideoItemsForLanguage starts each row at posX = -300 and steps right by offsetX = 300. After every card it checks (i + 1) % 3 == 0 and, when that holds, sets posX back to the literal -300 and moves posY down by offsetY. The column count therefore lives in two separate literals that have to agree: the 3 in the modulo and the -300 start, which is only right for three columns spaced 300 apart. If a scene wanted two or four cards per row, both literals would need changing together, and the start value would have to be worked out by hand so the row stays centred.

I want a public int field, cardsPerRow, with a default of 3. Unity shows it in the inspector, and a builder that creates the controller in code can set it. The first column's x is derived from it as -offsetX * (columns - 1) / 2, which keeps the row centred on x = 0 for any count. That same value is used for the reset when a row wraps. I derive the start value rather than exposing it as a second field, because a separate start x could drift out of step with the column count, and that is the same weakness the code has now. I leave the spacing literals alone, since making them configurable is a separate decision.

A value of zero or less would make the modulo divide by zero, so the coroutine works with Mathf.Max(1, cardsPerRow). One column gives a first x of 0, which puts every card on a single vertical line. The scene builder for the videos scene never sets the new field, so it gets 3. Columns of 3 give -300 * 2 / 2 = -300, the same start as now, and the wrap condition becomes (i + 1) % 3 == 0 again, so existing scenes lay out exactly as before. The cuentos scene only changes posY, and that stays as it is.

As an example, take six regular cards at age 1. With the current lines, and with the new ones at the default, they sit at x = -300, 0, 300 on y = 146 and then at the same x values on y = -154. With cardsPerRow set to 2, the new lines give a first x of -150. Cards go to (-150, 146), (150, 146), (-150, -154), (150, -154), (-150, -454) and (150, -454), three centred rows of two.

The comments that speak of a three-column grid need mending. These are the prefab field's summary, the coroutine's summary, the grid example and the wrap comment. A test should pin down that the default keeps the card positions unchanged, and that two columns give x = -150 and 150 with a wrap after every second card.

@@ -19,9 +19,14 @@
 {
     /// <summary>
     /// Prefab cloned once per card; each clone is parented under scrollContainer and placed on a
-    /// three-column grid.
+    /// grid with cardsPerRow columns.
     /// </summary>
     public GameObject videoItemToInstantiate;
+    /// <summary>
+    /// Number of cards in each grid row. Rows stay centred on x = 0; values below 1 are treated as
+    /// 1. The default keeps the three-column layout.
+    /// </summary>
+    public int cardsPerRow = 3;
     public Transform scrollContainer;
     /// <summary>
     /// Handed unchanged to every card through its videoItemInfo, so all cards share this one player
@@ -391,7 +396,7 @@
 
     /// <summary>
     /// Fills the five working arrays for the active age and the given language, then creates one
-    /// card per title key and lays the cards out three per row.
+    /// card per title key and lays the cards out cardsPerRow per row.
     /// </summary>
     IEnumerator createVideoItemsForLanguage(string _language)
     {
@@ -403,9 +408,15 @@
         arrayVideoURLsForStreaming = getVideoURLsForStreamingForAgeAndLanguage(GameState.Instance.ActiveUserAge, _language);
         arrayVideoURLsForDownload = getVideoURLsForDownloadForAgeAndLanguage(GameState.Instance.ActiveUserAge, _language);
 
-        // Grid origin and spacing. Example: cards 0, 1 and 2 sit at x = -300, 0 and 300 with y =
-        // 146; after card 2, (i+1)%3 == 0 sets x back to -300 and y to -154 for the next row.
-        float posX = -300f;
+        // Grid origin and spacing. The first column is placed so each row is centred on x = 0.
+        // Example: with the default three columns, cards 0, 1 and 2 sit at x = -300, 0 and 300
+        // with y = 146; after card 2, x goes back to -300 and y to -154 for the next row. With
+        // two columns, cards 0 and 1 sit at x = -150 and 150.
+        int columns = Mathf.Max(1, cardsPerRow);
+        float offsetX = 300f;
+        float offsetY = -300f;
+        float firstColumnX = -offsetX * (columns - 1) / 2f;
+        float posX = firstColumnX;
         float posY = 146f;
         if (atVideoCuentosScene)
         {
@@ -413,8 +424,6 @@
             // steps.
             posY = 94f;
         }
-        float offsetX = 300f;
-        float offsetY = -300f;
 
 
 
@@ -466,10 +475,10 @@
             // Added to the list so that delete mode and a language switch reach this card.
             listVideoItems.Add(videoItem);
 
-            // After every third card, x goes back to the first column and y drops one row.
-            if ((i + 1) % 3 == 0)
-            {
-                posX = -300f;
+            // After the last card of each row, x goes back to the first column and y drops one row.
+            if ((i + 1) % columns == 0)
+            {
+                posX = firstColumnX;
                 posY += offsetY;
             }
             else
